On the thermal order printout, a long customer address is split only once, after a fixed number of characters. The cut can fall mid-word, and everything left over goes on a single second line that can run off the paper, taking the house number at the end with it. Long addresses should break between words, over as many lines as needed, without overlapping what follows. Short addresses should print as today.

The house number is appended to the address before any splitting, so it always sits at the very end. An address under 36 characters is drawn on one line after the ENDER: label. Anything longer gets a single newline inserted at position 27, and the height grows by a fixed 30. The first line is therefore bounded, but the second takes whatever remains, however long. The text is later drawn from a point, with no layout rectangle to wrap it, so an overlong second line simply continues past the edge. The number, which matters most for a delivery, is the first thing lost.

Take RODOVIA ESTADUAL KM 12 LOTE 7 GALPAO DOS FUNDOS PORTAO VERDE ENTRADA LATERAL - N° 450, which is 85 characters with its number. Today the first line holds 27 characters and the second holds 58, although the code itself accepts at most 35 plus the label as a single line. With the new splitting it becomes three lines: RODOVIA ESTADUAL KM 12 LOTE, then 7 GALPAO DOS FUNDOS PORTAO VERDE, then ENTRADA LATERAL - N° 450. The height grows by 45 instead of 30. A shorter case shows the word problem: AVENIDA PRINCIPAL DO DISTRITO INDUSTRIAL has 40 characters and is cut today into AVENIDA PRINCIPAL DO DISTRI and TO INDUSTRIAL. It will break after DO, still on two lines and still adding 30.

I keep the limits the code already relies on: 27 for the line that carries the label, and 35 for the lines that follow, matching the longest address now accepted on one line. Cutting the tail off would be simpler, but it would discard exactly the number I want to preserve. Measuring the text against the paper width would be more precise with unusual font settings, yet it would also move the break for short addresses that print well today. Character limits keep this change confined to long addresses.

The split looks for the last space that leaves the line within its limit. A space sitting exactly at the limit counts, since the text before it still fits. If a stretch has no usable space, it is cut at the limit, so a very long word cannot stall the loop or overflow. Outer spaces are trimmed first, which prevents an empty first line. A break may fall between N° and the digits; that is acceptable because both still print. The height has to follow the real number of lines, otherwise the separator and the product list would be drawn over the address.

A test should pin down the two addresses above, a 40-character address without spaces giving 27 and 13, and 35 characters staying on one line. It should also check that bairro and the date still follow on their own lines. Other reports probably format addresses in their own way, and I leave them as they are.

@@ -602,6 +602,32 @@
         private readonly CultureInfo idioma = new CultureInfo("pt-BR");
 
         /// <summary>
+        /// Splits a long address into lines for thermal paper. The first line takes up to 27
+        /// characters, because it also carries the 'ENDER: ' label, and the others up to 35. Lines
+        /// break at the last space that fits; a stretch without spaces is cut at the limit.
+        /// </summary>
+        private static List<string> DividirEnderTermica(string ender)
+        {
+            List<string> linhas = new();
+            int limite = 27;
+            ender = ender.Trim();
+
+            while (ender.Length > limite)
+            {
+                int corte = ender.LastIndexOf(' ', limite);
+                if (corte <= 0)
+                    corte = limite;
+
+                linhas.Add(ender.Substring(0, corte).TrimEnd());
+                ender = ender.Substring(corte).TrimStart();
+                limite = 35;
+            }
+
+            linhas.Add(ender);
+            return linhas;
+        }
+
+        /// <summary>
         /// Prints one page of one order on thermal paper; PrintDocument calls it again as long as
         /// HasMorePages is set. The state lives in TbClientes and TbProdutos: a page ends early
         /// while the current order still has products, and the next page moves to the next order
@@ -768,19 +794,18 @@
                 ender = ender + " - N° " + numero;
             }
 
-            // Addresses under 36 characters take one line. Longer ones fall to the else branch,
-            // where the 27 test is always true, and get a newline after the 27th character, so
-            // they take two lines. For a 40-character address, the first line holds 'ENDER: ' plus
-            // 27 characters and the second holds the remaining 13.
+            // Addresses under 36 characters take one line. Longer ones are split between words into
+            // as many lines as they need, and each line adds 15 to the height.
             if (ender.Length > 0 && ender.Length < 36)
             {
                 ender = "ENDER: " + ender;
                 textHeight += 15;
             }
-            else if (ender.Length > 0 && ender.Length >= 27)
-            {
-                ender = "ENDER: " + ender.Insert(27, "\n");
-                textHeight += 30;
+            else if (ender.Length > 0)
+            {
+                List<string> linhasEnder = DividirEnderTermica(ender);
+                ender = "ENDER: " + string.Join("\n", linhasEnder);
+                textHeight += 15 * linhasEnder.Count;
             }
 
             // Bairro goes on its own line when there is an address; otherwise it starts the block.
